The list wrapper can tick every row or invert the ticks, but a caller cannot clear all ticks, cannot find out which rows are ticked, and cannot drop the ticked rows. Every form that uses the wrapper has to walk the control's items itself for these things. The existing bulk toggles also repaint the control once per item, which makes long lists flicker. The wrapper should cover the whole checked-row workflow: clear all, collect the tags of ticked rows in list order, and remove ticked rows. Bulk passes should redraw the control once.

The class wraps a ListView and hands column and row building to an IListViewOperater. Checkbox handling is an area it does directly on the control. Today that area has two methods. CheckAll sets Checked to true on every item. CheckReverseAll inverts each item's state through an if/else on `lvItem.Checked == true`. Both walk `m_ListView.Items` with a plain foreach and touch the control once per item.

That set is one-directional. A caller can tick everything but cannot untick everything, except by calling CheckAll and then CheckReverseAll. That works, but it is two passes and reads like a trick. More importantly, ticking rows is only useful if someone reads the ticks back. The wrapper gives no way to do that. A form that wants "the selected log entries" or "delete the ticked rows" has to reach through the Listview property and write its own loop. That is the gap: the checkbox feature stops halfway.

The second weakness is repainting. Each assignment to `ListViewItem.Checked` makes the control redraw that row. On a list of a few thousand rows, CheckAll and CheckReverseAll cause visible flicker and are slower than they need to be. WinForms offers BeginUpdate and EndUpdate on ListView for exactly this: redrawing is held off until EndUpdate, and the control paints once.

I want the wrapper to offer four bulk operations that all behave the same way. CheckAll and a new UncheckAll should set every item to one state. CheckReverseAll keeps its meaning. GetCheckedTags returns the Tag of each ticked item in list order. RemoveCheckedRows deletes the ticked items and reports how many went. The rows are built by the operator, and the wrapper also exposes ItemTag, so the operator probably stores each row's payload in the item's Tag. Returning tags rather than ListViewItem objects therefore gives callers their own data without ListView details. Callers that do want the items still have the Listview property.

CheckAll and UncheckAll differ only in the value they assign. I will route both through one private helper that takes the target state and wraps the loop in BeginUpdate with EndUpdate in a finally block. The finally matters. If a handler for the control's ItemCheck or ItemChecked event throws partway through, the control must not be left with redrawing switched off. CheckReverseAll gets the same try/finally. I will also collapse its if/else into `lvItem.Checked = !lvItem.Checked`, which is the same inversion in one line, and its doc comment stays true. The helper is private, so the public surface only grows by the new methods. The IListview interface is defined elsewhere and stays as it is. The new methods are members of the class and do not touch it.

For reading the ticks, I considered ListView.CheckedItems, which the control already provides. I am not using it for two reasons. It throws when the control is in virtual mode. It also behaves differently from the loops the class already uses, which go over `m_ListView.Items` and test `lvItem.Checked`. Staying with that same pattern keeps every method in the class consistent about what it treats as checked. GetCheckedTags collects into a generic list and returns an array. That needs `System.Collections.Generic`, which the file does not import yet, so the using line becomes part of the change. An array fits the style of a class that otherwise exposes plain objects. Items without a tag contribute null entries instead of being skipped. That way the result always has one entry per ticked row, and a caller can count ticked rows from its length.

Removing is the part that is easy to get wrong. If the loop walks forward by index and removes as it goes, every later item shifts down one place, and the item right after a removed one is never examined. Say there are three rows: A ticked, B ticked, C unticked. A forward loop removes A at index 0. B then sits at index 0, the loop moves on to index 1, which is now C, and B survives although it was ticked. So RemoveCheckedRows walks from `Items.Count - 1` down to 0 and calls RemoveAt, which never disturbs an index it has yet to visit. It runs inside BeginUpdate/EndUpdate like the others and returns the number of rows it removed.

Now the same example in both directions. Take rows with tags 1, 2 and 3, where the first and third are ticked. Today a caller gets nothing from the wrapper. It has to loop over `Listview.Items` itself to find 1 and 3, and again to delete them. With the new methods, GetCheckedTags returns an array holding 1 and 3 in that order. RemoveCheckedRows returns 2, and only the row tagged 2 remains, still unticked. UncheckAll on the original three rows leaves all three present and unticked. CheckAll on them still leaves all three ticked, exactly as before.

Edge cases. On an empty list, every method is a no-op. GetCheckedTags returns an empty array rather than null, and RemoveCheckedRows returns 0. If the control's CheckBoxes property is off, no item normally reports Checked, so the readers return nothing and the remover removes nothing. That is a sensible answer for a list without ticks. Removal does not touch columns, so unlike Load it does not need the operator to rebuild anything. Items added later through InsertRow or AddRow still go through the operator as they do now, with olvItemParam copied across first.

What callers notice: CheckAll and CheckReverseAll end in the same states as before. The per-item Checked assignments still fire the control's ItemCheck and ItemChecked events once per item whose state changes, so handlers see the same sequence. The only observable difference is that the control paints once at the end instead of row by row. The new methods are purely additive. lvTypeLog has nothing to do with checkboxes and stays untouched.

The header comment says checkbox toggling is done directly on the control's items. After the change, reading and removing ticked rows are done there too, and bulk passes hold off redrawing. I will widen that sentence so the file's description matches what the class does.

A test should build a ListView with CheckBoxes on and a handful of tagged items, and pin down several things. UncheckAll after CheckAll leaves nothing ticked. CheckReverseAll twice restores the original pattern. GetCheckedTags returns tags in list order and includes null for an untagged ticked item. Most importantly, RemoveCheckedRows on adjacent ticked rows, such as the first two of three, removes both, returns 2, and keeps the unticked row with its tag intact. A further case should make an ItemChecked handler throw during CheckAll and then confirm that the control still repaints afterwards. That shows the finally block restores updating.

@@ -1,10 +1,12 @@
 /*
  * Wraps a WinForms ListView and hands the work of building columns and rows to an
- * IListViewOperater, while checkbox toggling is done directly on the control's items. Before each
+ * IListViewOperater, while checkbox toggling, reading the checked rows and removing them are done
+ * directly on the control's items, with redrawing held off during each bulk pass. Before each
  * insert or add, the row parameter held here is copied to the operator, so the operator sees the
  * value set most recently. lvTypeLog is a mutable record of a time, a status and a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace evnobex
 {
@@ -62,12 +64,32 @@
             m_IListViewOperater.olvItemParam = olvItemParam;
             m_IListViewOperater.AddRow();
         }
+        /// <summary>
+        /// Returns the Tag of every checked item, in list order. Items without a tag give null
+        /// entries, so the array always has one entry per checked item.
+        /// </summary>
+        public object[] GetCheckedTags()
+        {
+            List<object> lTags = new List<object>();
+            foreach (ListViewItem lvItem in m_ListView.Items)
+            {
+                if (lvItem.Checked)
+                {
+                    lTags.Add(lvItem.Tag);
+                }
+            }
+            return lTags.ToArray();
+        }
         public void CheckAll()
         {
-            foreach (ListViewItem lvItem in m_ListView.Items)
-            {
-                lvItem.Checked = true;
-            }
+            SetAllChecked(true);
+        }
+        /// <summary>
+        /// Clears the check mark of every item; the counterpart of CheckAll.
+        /// </summary>
+        public void UncheckAll()
+        {
+            SetAllChecked(false);
         }
         /// <summary>
         /// Each item's check state is inverted, so items that were checked, unchecked become
@@ -75,17 +97,57 @@
         /// </summary>
         public void CheckReverseAll()
         {
-            foreach (ListViewItem lvItem in m_ListView.Items)
+            m_ListView.BeginUpdate();
+            try
             {
-                if (lvItem.Checked == true)
+                foreach (ListViewItem lvItem in m_ListView.Items)
                 {
-                    lvItem.Checked = false;
+                    lvItem.Checked = !lvItem.Checked;
                 }
-                else
+            }
+            finally
+            {
+                m_ListView.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Removes every checked item and returns how many were removed. Columns and unchecked
+        /// items stay as they are. The list is walked from the end so no item is skipped.
+        /// </summary>
+        public int RemoveCheckedRows()
+        {
+            int iRemoved = 0;
+            m_ListView.BeginUpdate();
+            try
+            {
+                for (int i = m_ListView.Items.Count - 1; i >= 0; i--)
                 {
-                    lvItem.Checked = true;
+                    if (m_ListView.Items[i].Checked)
+                    {
+                        m_ListView.Items.RemoveAt(i);
+                        iRemoved++;
+                    }
                 }
-
+            }
+            finally
+            {
+                m_ListView.EndUpdate();
+            }
+            return iRemoved;
+        }
+        private void SetAllChecked(bool bChecked)
+        {
+            m_ListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvItem in m_ListView.Items)
+                {
+                    lvItem.Checked = bChecked;
+                }
+            }
+            finally
+            {
+                m_ListView.EndUpdate();
             }
         }
     }
